The WorkingModel tests pin down behaviour in only the simplest cases. Pair forces are checked only for two particles separated along x, so a mix-up in the y or z components would go unnoticed. No test has more than two particles contributing to one force. Integrate is checked for a single step only. Boundary handling is checked only on single faces, never on a corner. After a refused Add, the next valid particle's id is never checked. I want cases covering these situations, so that regressions in the force sums, time stepping, corner handling and numbering are caught.

Right now the force test is a Theory over two distances. In both cases the second particle sits on the x axis. It checks p1.F.X and -p2.F.X against the expected values and asserts that Y and Z stay exactly zero. That protects the x component, but a bug that, say, put the y displacement into the z component would pass every existing case. It would also pass if a mistake only showed up when a particle has more than one neighbour. I want one case per other axis and one case with three particles.

For the other axes I reuse the 0.8 separation. Its value, -161.058269441 for the first particle, is already pinned down by the existing Theory. The comment there gives the formula 12 D / x ((a/x)^12 - (a/x)^6). With both constants at 1 it gives 15 times (0.8^-12 - 0.8^-6), which is about 15 times 10.737, or 161.058. The displacement lies entirely on one axis, so the unit direction in that component is exactly 1. Whatever direction the code probably computes, the y case should give p1.F.Y of -161.058269441 and p2.F.Y of the opposite. F.X and F.Z should stay exactly 0. The z case mirrors this. I write it as a Theory over an axis index of 1 or 2, not as two near-identical Facts, to match the style of the existing force Theory.

For three particles I want a layout that does not force me to guess whether the model has a cutoff radius. I don't know whether the code has one, and I would rather not assume it. So I place the particles at x 0, 0.8 and 1.6. The middle one is exactly 0.8 from each end, and in binary 1.6 - 0.8 is exactly 0.8, because 1.6 is twice 0.8. Its two contributions have the same size and opposite sign, so middle.F.X should come out 0. The end particles mirror each other, so right.F.X equals -left.F.X. The three forces sum to zero whether or not the 1.6 pair interacts. These assertions hold under any cutoff and still catch a double-counted or missing pair. With two particles, a pair visited twice only doubles a value. With three, a pair skipped or visited twice breaks the cancellation on the middle particle.

The Integrate test makes one call and checks V of 1.02, R of 0.0102 and Time of 0.01. That cannot tell whether Time is accumulated or set, or whether positions build on the previous step. I add a separate Fact with one free particle, V of (1, 0, 0) and F set explicitly to zero, and call Integrate twice. With no force the velocity update leaves V.X at 1. Each step moves R by 1 times 0.01, so after two calls R.X should be 0.02 and Time should be 0.02. Setting F to zero keeps the arithmetic trivial. It also avoids depending on whether Integrate clears or keeps the force between calls, which the existing test does not tell me.

The refusal Theory asserts that the bad particle keeps id 0 and that Particles has a single entry. It says numbering happens only after the checks pass. It never shows the consequence: the next accepted particle should get id 2, not 3. If a counter were bumped before validation and the id then assigned, the refused particle could still show 0 while burning a number. I extend that Theory to add a valid Particle at (2, 0, 0), far enough from the origin to pass the distance rule, and assert that its id is 2 and that Particles now has two entries. This applies to all three refusal messages, because the follow-up is the same whichever rule failed.

For boundaries, the existing array has particles in each single edge layer, one centre particle and one outside both ranges. A particle at y 0.5 and z 4.5 sits in a y layer and a z layer at once. If the code probably uses an if/else chain instead of independent checks, such a particle would lose only one component. I add new Particle(3, 0.5, 4.5) at the end of the array and extend both expected arrays with 0.0, so the corner particle must lose both V.Y and V.Z. The existing Assert.All on V.X automatically covers the new particle, which should still keep 1.0.

The comment above the array names which particles sit in the edge layers. Once the corner particle joins, it no longer covers every entry, so I extend it to mention the corner. The comment above the assertions says only edge-layer particles lose the component across their face. That remains true, but I add a sentence stating that the corner particle loses both. That is the point of the new entry.

The force Theory compares with precision 6, as the existing one does. The three-particle sums use precision 9, because both the cancellation and the mirror relation should hold almost exactly. The exact-zero checks on untouched components use plain Assert.Equal(0, ...), again like the existing test, since no arithmetic touches those components.

Nothing here loosens an existing check. The refusal Theory keeps its message, count and id-0 assertions and only gains lines after them. The boundary arrays keep their first six values in the same order. I add no new imports, because every call already appears in the class: the Particle constructor, the M, V, F, R and id members, Vector3D, Add, ResetForce, RecalculateForces, Integrate, Time and boundaries.

@@ -60,6 +60,12 @@
             Assert.Single(model.Particles);
             // Its id stays 0, so numbering happens only after the checks pass.
             Assert.Equal(0, p.id);
+
+            // The next valid particle takes the number the refused one did not use.
+            Particle next = new Particle(2, 0, 0);
+            model.Add(next);
+            Assert.Equal(2, next.id);
+            Assert.Equal(2, model.Particles.Length);
         }
 
         [Theory]
@@ -83,6 +89,44 @@
             // With no y or z separation, those components stay exactly zero.
             Assert.Equal(0, p1.F.Y);
             Assert.Equal(0, p1.F.Z);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ForcesActAlongTheAxisThatSeparatesThePair(int axis)
+        {
+            // The same 0.8 separation as above, but along y (axis 1) or z (axis 2) instead of x.
+            Particle p1 = new Particle(0, 0, 0);
+            Particle p2 = axis == 1 ? new Particle(0, 0.8, 0) : new Particle(0, 0, 0.8);
+            WorkingModel model = Model(p1, p2);
+
+            model.ResetForce();
+            model.RecalculateForces();
+
+            Assert.Equal(-161.058269441, axis == 1 ? p1.F.Y : p1.F.Z, 6);
+            Assert.Equal(161.058269441, axis == 1 ? p2.F.Y : p2.F.Z, 6);
+            // Nothing leaks into the other two components.
+            Assert.Equal(0, p1.F.X);
+            Assert.Equal(0, axis == 1 ? p1.F.Z : p1.F.Y);
+        }
+
+        [Fact]
+        public void ForcesFromBothNeighboursCancelOnTheMiddleParticle()
+        {
+            // The middle particle sits exactly 0.8 from each end.
+            Particle left = new Particle(0, 0, 0);
+            Particle middle = new Particle(0.8, 0, 0);
+            Particle right = new Particle(1.6, 0, 0);
+            WorkingModel model = Model(left, middle, right);
+
+            model.ResetForce();
+            model.RecalculateForces();
+
+            Assert.Equal(0, middle.F.X, 9);
+            // The ends mirror each other, and the forces of the whole model add up to zero.
+            Assert.Equal(-left.F.X, right.F.X, 9);
+            Assert.Equal(0, left.F.X + middle.F.X + right.F.X, 9);
         }
 
         [Fact]
@@ -129,6 +173,23 @@
         }
 
         [Fact]
+        public void IntegrateStepsAccumulateInPositionAndTime()
+        {
+            Particle free = new Particle(0, 0, 0);
+            free.V = new Vector3D(1, 0, 0);
+            free.F = new Vector3D(0, 0, 0);
+            WorkingModel model = Model(free);
+
+            model.Integrate();
+            model.Integrate();
+
+            // With no force V stays 1, so each step of 0.01 moves R by another 0.01.
+            Assert.Equal(1, free.V.X, 9);
+            Assert.Equal(0.02, free.R.X, 9);
+            Assert.Equal(0.02, model.Time, 9);
+        }
+
+        [Fact]
         public void SpallationPushesFrontLayerAndBoundariesStopEdgeLayers()
         {
             Particle front = new Particle(1.2, 2.5, 2.5);
@@ -140,11 +201,13 @@
             Assert.Equal(0, behind.V.X);
 
             // Particles at y or z of 0.5 and 4.5 sit in the edge layers. The centre particle and
-            // one at y -0.5, z 5.5 sit outside them.
+            // one at y -0.5, z 5.5 sit outside them. The last one, at y 0.5 and z 4.5, sits in a
+            // corner where a y layer meets a z layer.
             Particle[] moving =
             {
                 new Particle(3, 0.5, 2.5), new Particle(3, 4.5, 2.5), new Particle(3, 2.5, 0.5),
                 new Particle(3, 2.5, 4.5), new Particle(3, 2.5, 2.5), new Particle(3, -0.5, 5.5),
+                new Particle(3, 0.5, 4.5),
             };
             foreach (var p in moving)
             {
@@ -153,9 +216,10 @@
             Model(moving).boundaries();
 
             // Only edge-layer particles lose the velocity component across their face. The
-            // particle at -0.5 and 5.5 keeps all of its velocity.
-            Assert.Equal(new[] { 0.0, 0.0, 1.0, 1.0, 1.0, 1.0 }, Array.ConvertAll(moving, p => p.V.Y));
-            Assert.Equal(new[] { 1.0, 1.0, 0.0, 0.0, 1.0, 1.0 }, Array.ConvertAll(moving, p => p.V.Z));
+            // particle at -0.5 and 5.5 keeps all of its velocity. The corner particle loses both its
+            // y and its z velocity.
+            Assert.Equal(new[] { 0.0, 0.0, 1.0, 1.0, 1.0, 1.0, 0.0 }, Array.ConvertAll(moving, p => p.V.Y));
+            Assert.Equal(new[] { 1.0, 1.0, 0.0, 0.0, 1.0, 1.0, 0.0 }, Array.ConvertAll(moving, p => p.V.Z));
             // boundaries never changes the x velocity.
             Assert.All(moving, p => Assert.Equal(1.0, p.V.X));
         }
